The hosted-race test in the multiplayer tests covers five things in one run: waiting in the created room, starting the race and spawning the car, finishing, restarting, and leaving. The first check that fails stops the test, so a wrong waiting-room text hides whether the race starts or finishes at all, and the test's name does not say which stage broke. We want waiting, starting, and finishing through leaving to pass or fail on their own, each from an empty data folder. Every existing check must stay, and each stage should still reject any printed exception.

The hosted-race test types one long command list. It creates a room, shows it, starts the race, shows it, drives, finishes, restarts, shows again, leaves and shows once more. Only when all of that has run does it cut the output at each show echo and go through its checks in order. Those checks cover at least three separate behaviours, and the method name lists them all because no shorter name would be honest.

The trouble is how xUnit asserts behave: the first one that fails throws, and nothing after it is evaluated. Suppose the waiting window prints something other than "Waiting for Players..." in shows[2]. Under the present code the test stops there. The Falcon instantiate line, the SetColorRpc line, the rank, the RecievedRaceCompleted call, the restart and the return to race select all go unreported. A maintainer sees one red test and cannot tell a wrong label from a multiplayer mode that is broken from start to finish.

I split this into three tests: waiting in the room, starting the race with the car spawned, and finishing through to leaving. Finishing, restarting and leaving stay together because each one needs the step before it, and cutting there would mean driving the whole race again just to check a screen. The other two stop early, so the extra cost is two more host runs that repeat the walk through the lobby. I think that is a fair price for a failure that names its stage.

The file already has a way to share a prefix: ToRoomList is Start plus more commands, ending in a show. I continue that chain with ToWaitingRoom, which creates the room, and ToRace, which starts the race, and each closes with its own show. The alternative is to copy the create and start commands into every test, but then a changed wait would need the same correction in several places. Another option is to keep one run and gather failures before reporting them, but that leaves one name for everything and lets an early problem distort the later stages. The two arrays have to sit below ToRoomList in the class, because static field initialisers run in textual order and each one reads the one above it.

The least obvious point is where the output falls. A part runs from one show echo to the next, so shows[2] holds the waiting-room window and also whatever the start click and the 4.5 wait print. The checks for "PhotonNetwork.Instantiate : Falcon at (95.5, 0.5, 98.0)" and for SetColorRpc look in shows[2], and that output probably comes from the race starting rather than from the room being created. They therefore go with the starting test, still against shows[2]. In the waiting test the run ends before the start click, and they would most likely fail there. I leave a short comment beside that run, since the index looks wrong at first sight.

The indices keep their meaning because each prefix ends with exactly one show. ToRoomList supplies the first, ToWaitingRoom the second and ToRace the third. Typing ToRace alone therefore gives three echoes and four parts, so shows[3] is the last one and exists. The finishing test adds two more shows, which gives six parts, and its checks on shows[4] and shows[5] stay as they are. The component list and the rank text are things a show prints, so they hold in the starting test even though nobody drives there.

Take a run where the rank text comes out as "2". Today the single test stops at that check, and nothing is learned about the RecievedRaceCompleted call or the screen after leaving. With the split, only the starting test fails on it. The finishing test still evaluates its own checks and can pass, which tells the maintainer that the fault lies in the rank. A wrong waiting text likewise fails only the waiting test, as long as the start click still works.

No check is lost. Each of the six that leave the long test reappears with the same expected text and the same index, and the command sequence of the finishing test is the same from the first command to the last. The search for "Exception" is repeated in all three, so an exception during room creation is reported by the shortest test as well as by the others. A fault that prevents the room from being created will still turn all three red, which is right, since the later stages cannot work without it.

The comments need a little care too. The summary on ToRoomList speaks of tests that start with that list, and I widen it to cover lists built on it, because the first show keeps its place there as well. The file header should explain the longer chain, so that whoever adds a stage knows which index its show lands in. There are no new behaviours to pin down here; the three tests are themselves the outcome, and what matters is that each can fail without silencing the others.

@@ -4,7 +4,8 @@
  * splash and walks race select and car select before its own commands. Each test owns a HostRun,
  * so it starts with an empty data folder. Output is split at every "> show" echo: shows[0] is what
  * came before the first show, and shows[1] is what that show and the commands after it printed, up
- * to the next show, and so on.
+ * to the next show, and so on. ToWaitingRoom and ToRace carry ToRoomList further, one show each, so
+ * every stage of a hosted race has a test of its own and the shows keep their numbers in all of them.
  */
 using System.Linq;
 using Xunit;
@@ -14,12 +15,24 @@
     static readonly string[] Start = { "wait 3", "click SplashScreenImage.OnClickedNonVr", "wait 1" };
 
     /// <summary>
-    /// The closing show is the first show of each test that starts with this list, so its shows[1]
+    /// The closing show is the first show of each test that starts with this list or one built on it, so its shows[1]
     /// is the room-details window before anything is typed.
     /// </summary>
     static readonly string[] ToRoomList = Start.Concat(new[] { "click WndStartScreenMainMenu.OnClickMultiPlayer", "wait 3.5",
         "click WndStartScreenMainMenu.OnClickPlay", "click WndStartScreenRaceSelect.OnClickPlay", "wait 1",
         "click WndStartScreenCarSelect.OnClickPlay", "show" }).ToArray();
+
+    /// <summary>
+    /// Creates a room and waits in it. The closing show is the second one, so shows[2] starts with the waiting room.
+    /// </summary>
+    static readonly string[] ToWaitingRoom = ToRoomList.Concat(new[] { "click WndStartScreenRoomDetails.OnClick_CreateNewRoom",
+        "wait 3", "show" }).ToArray();
+
+    /// <summary>
+    /// Starts the race of the created room. The closing show is the third one, so shows[3] starts with the running race.
+    /// </summary>
+    static readonly string[] ToRace = ToWaitingRoom.Concat(new[] { "click GamePlayWndWaitingPlayer.OnClicked_StartRace",
+        "wait 4.5", "show" }).ToArray();
 
     [Fact]
     public void LobbyListsTheRoomsOfTheChosenLevelSavesThePlayerNameAndJoinsARoom()
@@ -46,24 +59,46 @@
     }
 
     [Fact]
-    public void TheHostStartsTheRoomsRaceSpawnsItsCarFinishesRestartsAndLeaves()
+    public void TheHostWaitsForPlayersInItsOwnRoom()
     {
         using (HostRun run = new HostRun())
         {
-            string output = run.Type(ToRoomList.Concat(new[] { "click WndStartScreenRoomDetails.OnClick_CreateNewRoom", "wait 3", "show",
-                "click GamePlayWndWaitingPlayer.OnClicked_StartRace", "wait 4.5", "show", "press Vertical", "wait 1.5", "press Horizontal 0.25",
+            string output = run.Type(ToWaitingRoom);
+            string[] shows = output.Split("> show");
+            Assert.Contains("TextWaiting: \"Waiting for Players...\"", shows[2]);
+            Assert.Contains("PlayerRow(Clone): \" 1 .  Player ", shows[2]);
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
+
+    [Fact]
+    public void TheHostStartsTheRoomsRaceAndSpawnsItsCar()
+    {
+        using (HostRun run = new HostRun())
+        {
+            // The race is started before the third show, so what starting it printed is still in shows[2].
+            string output = run.Type(ToRace);
+            string[] shows = output.Split("> show");
+            Assert.Contains("PhotonNetwork.Instantiate : Falcon at (95.5, 0.5, 98.0)", shows[2]);
+            Assert.Contains("PhotonView.RPC : SetColorRpc to AllBuffered from view 1001 (Falcon(Clone))", shows[2]);
+            Assert.Contains("NetworkPlayerController, NetworkCarColorRpc", shows[3]);
+            Assert.Contains("TextRank: \"1\"", shows[3]);
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
+
+    [Fact]
+    public void TheHostFinishesTheRaceRestartsAndLeaves()
+    {
+        using (HostRun run = new HostRun())
+        {
+            string output = run.Type(ToRace.Concat(new[] { "press Vertical", "wait 1.5", "press Horizontal 0.25",
                 "wait 15", "click GamePlayWndReplay.OnClickSkip", "click WndRacePassed.OnClick_Continue", "wait 3",
                 "click WndRaceDetails.OnClickedNext", "click WndRaceDetailsSubMenu.OnClick_Restart", "wait 2", "show",
                 "click GamePlayWndWaitingPlayer.OnClicked_LeaveRoom", "wait 2", "show" }).ToArray());
             // Each part runs up to the next show, so shows[3] also holds everything printed while
             // driving and finishing, and shows[5] is the screen after leaving the room.
             string[] shows = output.Split("> show");
-            Assert.Contains("TextWaiting: \"Waiting for Players...\"", shows[2]);
-            Assert.Contains("PlayerRow(Clone): \" 1 .  Player ", shows[2]);
-            Assert.Contains("PhotonNetwork.Instantiate : Falcon at (95.5, 0.5, 98.0)", shows[2]);
-            Assert.Contains("PhotonView.RPC : SetColorRpc to AllBuffered from view 1001 (Falcon(Clone))", shows[2]);
-            Assert.Contains("NetworkPlayerController, NetworkCarColorRpc", shows[3]);
-            Assert.Contains("TextRank: \"1\"", shows[3]);
             Assert.Contains("PhotonView.RPC : RecievedRaceCompleted to Others", shows[3]);
             Assert.Contains("TextWaiting: \"Waiting for Players...\"", shows[4]);
             Assert.DoesNotContain("[Falcon(Clone)]", shows[4]);
